The outliner API offers only contracts. Anyone who wants a simple folder, a root or a tick-box entry in the tree must write a whole class first, including the change notifications the outliner relies on to stay current. That is repetitive, and a forgotten notification leaves the tree stale.

Please provide ready-made items for these plain cases: one with changeable text, image and children, and one that can also be ticked. They should announce real changes and stay quiet when nothing changed. They must be extensible, and existing items must keep working untouched. The documentation should point to them.

What is here today is a set of interfaces. `IOutlinerItem` is the basic contract, and optional abilities sit in separate interfaces derived from it, such as `IOutlinerItem_Refresh`, `IOutlinerItem_Active` and `IOutlinerItem_Check`. None of the places I am touching comes with a class that fulfils the contract. So the smallest possible tree entry, a folder with a caption, already costs its author a full implementation before it can be shown.

The design makes sense for objects that have a life of their own. The report controls are a good example: they are labels, lines and rectangles first, and they implement the outliner members explicitly on the side. For them an interface is the only workable choice, because their base class is already taken. The gap is on the other side, with entries that exist only to be shown in the tree and have no base class to protect.

The second half of the need is notification. `IOutlinerItem_Refresh` declares `ChildrenChanged` and `PropertyChanged`, and the outliner control attaches handlers to items that implement it. Nothing forces an author to raise these events at the right time, or to implement the interface at all. A hand-written folder that forgets them still compiles, and the tree probably goes on showing the old caption or the old children.

My answer is a concrete class, `OutlinerNode`, that implements `IOutlinerItem_Refresh` and therefore also `IOutlinerItem`. It holds the text, the image and a list of children, and raises the matching event itself whenever one of them changes. A caller can construct it directly and never think about the events. Since the root is set as an `IOutlinerItem`, the same class also serves as a plain root, and I say so in the comment on that property.

I considered putting convenience members on the interfaces instead, but every existing implementer would then stop compiling, and there are many of them across the packages. Moving members between interfaces is no better, since explicit implementations name the declaring interface. A purely additive class leaves every existing signature alone. Existing items do not have to derive from it and see no difference.

For ticking I add `OutlinerCheckNode`, derived from `OutlinerNode`, rather than folding the tick into the base. If the base implemented `IOutlinerItem_Check`, any code that tests for that interface would treat every folder as a candidate for a check box. `HasCheck` could answer false, but keeping the ability in its own class follows the pattern the interfaces already set: an item implements what it supports and nothing more. In the derived class `HasCheck` is therefore simply true.

A small example shows the intended behaviour. Take a node created with the text "Fields" and no children. `HasChildren` is false and `Children` is an array of length 0. Calling `AddChildren(a, b)` makes `HasChildren` true, `Children` has length 2 with `a` before `b`, and `ChildrenChanged` fires once. Under the present lines there is no such object to construct, so the caller first has to write the class and remember the event.

That single event for several children is deliberate. A handler of `ChildrenChanged` will probably read the whole branch again, so filling a folder with fifty entries one event at a time would mean fifty rebuilds. `AddChildren` takes a parameter array, so one entry and fifty entries use the same call. If the array is empty nothing has changed, and no event is raised. A null array is rejected by the list before anything is stored.

The setters follow the same rule. With the text at "Fields", assigning "Fields" again does nothing, while assigning "Columns" stores the value and raises `PropertyChanged` once. For the image the comparison is by reference, which is enough to recognise the same picture being assigned twice. The tick works alike: starting from false, setting `Checked` to true raises `CheckedChanged` once, and setting it to true again raises nothing. That also ends any loop where a handler writes the value back.

`Checked` raises only `CheckedChanged`, not `PropertyChanged` as well. The interface provides a dedicated event for it, and raising both would make a listener handle a single tick twice. For an ability without its own class here, such as `IOutlinerItem_Active`, a derived class can implement the interface and call the protected `OnPropertyChanged` when its state moves. I mention that in the comment on the active interface so the route is easy to find.

`Children` returns a fresh array on each read. Handing out the internal list would let a caller alter the branch without any event, which is exactly the silent staleness I want to avoid. It also means a loop over `Children` can call `RemoveChild` on the same node safely. The cost is a copy per read, which is small beside building tree nodes from it. `RemoveChild` returns whether the entry was found and raises the event only in that case.

On naming, the methods are `AddChildren` and `RemoveChild`, not plain `Add` and `Remove`. The drag and drop interface already has members with those short names: its `Add` takes an item and returns one, and its `Remove` takes the item itself out. A derived node that wants to support dragging can then implement that interface without two meanings meeting under one name. The mouse and selection callbacks are virtual and empty, so a subclass overrides only what it cares about.

There are limits I accept. A node does not check for cycles, so adding a node below itself gives an endless tree, just as a careless hand-written item would. It also does not forward events from its children, because the outliner listens to items individually. Nor does it implement release: whether the outliner releases every item or only the top one still has to be checked, and a node that released its children on its own could do it twice. The image stays the property of whoever supplied it.

The events start with an empty handler, so they can be raised without a null test, even when nobody listens. A test should pin down the counts: one `ChildrenChanged` for a call with two entries, none for an empty call or for removing a stranger, one `PropertyChanged` for a new text and none for an equal one, and the same for `CheckedChanged`. It should also alter a returned `Children` array and confirm that the node keeps its own entries. Finally it should raise changes on a node without listeners and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
 	{
 		/// <summary>
 		/// Sets the root item to display.
+		/// An <see cref="OutlinerNode"/> can be used as a plain root.
 		/// </summary>
 		/// <value>The root item.</value>
 		IOutlinerItem Root { set; }
@@ -35,6 +37,7 @@
 
 	/// <summary>
 	/// IOutliner item.
+	/// <see cref="OutlinerNode"/> is a ready to use implementation.
 	/// </summary>
 	public interface IOutlinerItem
 	{
@@ -166,6 +169,7 @@
 	/// invokation to their Refresh() methods when their children or
 	/// properties change. If this interface is added to an element of the tree
 	/// The specialized refresh behavior is started.
+	/// <see cref="OutlinerNode"/> raises both events on its own.
 	/// </summary>
 	public interface IOutlinerItem_Refresh : IOutlinerItem
 	{
@@ -181,7 +185,132 @@
 	}	
 
 	/// <summary>
+	/// Plain outliner item with changeable text, image and children.
+	/// Derive from it to add further optional item interfaces.
+	/// </summary>
+	public class OutlinerNode : IOutlinerItem_Refresh
+	{
+		private readonly List<IOutlinerItem> m_children = new List<IOutlinerItem>();
+		private string m_text;
+		private Image m_image;
+
+		/// <summary>
+		/// Initializes a new instance without children.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="image">The image. It is not disposed by the node.</param>
+		public OutlinerNode(string text, Image image)
+		{
+			m_text = text;
+			m_image = image;
+		}
+
+		/// <summary>
+		/// Occurs when children were added or removed.
+		/// </summary>
+		public event EventHandler ChildrenChanged = delegate { };
+
+		/// <summary>
+		/// Occurs when the text or the image changed.
+		/// </summary>
+		public event EventHandler PropertyChanged = delegate { };
+
+		/// <summary>
+		/// Gets or sets the text.
+		/// </summary>
+		public string Text
+		{
+			get { return m_text; }
+			set
+			{
+				if (m_text == value)
+					return;
+				m_text = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the image.
+		/// </summary>
+		public Image Image
+		{
+			get { return m_image; }
+			set
+			{
+				if (m_image == value)
+					return;
+				m_image = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the children, empty if there are none.
+		/// </summary>
+		public IOutlinerItem[] Children
+		{
+			get { return m_children.ToArray(); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has children.
+		/// </summary>
+		public bool HasChildren
+		{
+			get { return m_children.Count > 0; }
+		}
+
+		/// <summary>
+		/// Appends the items and raises ChildrenChanged once for all of them.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		public void AddChildren(params IOutlinerItem[] items)
+		{
+			m_children.AddRange(items);
+			if (items.Length > 0)
+				ChildrenChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Removes the item from the children.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns><c>true</c> if the item was a child; otherwise, <c>false</c>.</returns>
+		public bool RemoveChild(IOutlinerItem item)
+		{
+			if (!m_children.Remove(item))
+				return false;
+			ChildrenChanged(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Mouse enter
+		/// </summary>
+		public virtual void OnMouseEnter() { }
+		/// <summary>
+		/// Mouse leave
+		/// </summary>
+		public virtual void OnMouseLeave() { }
+		/// <summary>
+		/// Select
+		/// </summary>
+		public virtual void OnSelect() { }
+
+		/// <summary>
+		/// Raises PropertyChanged.
+		/// </summary>
+		protected void OnPropertyChanged()
+		{
+			PropertyChanged(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Interface for active items in the outliner.
+	/// A class derived from <see cref="OutlinerNode"/> can announce a change
+	/// of its active state with OnPropertyChanged.
 	/// </summary>
 	public interface IOutlinerItem_Active : IOutlinerItem
 	{
@@ -194,6 +323,7 @@
 	
 	/// <summary>
 	/// Interface for items with check support.
+	/// <see cref="OutlinerCheckNode"/> is a ready to use implementation.
 	/// </summary>
 	public interface IOutlinerItem_Check : IOutlinerItem
 	{
@@ -214,6 +344,54 @@
 		/// </summary>
 		event EventHandler CheckedChanged;
 	}	
+
+	/// <summary>
+	/// Plain outliner item that can be checked.
+	/// </summary>
+	public class OutlinerCheckNode : OutlinerNode, IOutlinerItem_Check
+	{
+		private bool m_checked;
+
+		/// <summary>
+		/// Initializes a new instance without children.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="image">The image. It is not disposed by the node.</param>
+		/// <param name="isChecked">The initial check state.</param>
+		public OutlinerCheckNode(string text, Image image, bool isChecked)
+			: base(text, image)
+		{
+			m_checked = isChecked;
+		}
+
+		/// <summary>
+		/// Occurs when the check state changed.
+		/// </summary>
+		public event EventHandler CheckedChanged = delegate { };
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has check. Always true.
+		/// </summary>
+		public bool HasCheck
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this instance is checked.
+		/// </summary>
+		public bool Checked
+		{
+			get { return m_checked; }
+			set
+			{
+				if (m_checked == value)
+					return;
+				m_checked = value;
+				CheckedChanged(this, EventArgs.Empty);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Implementers of this interface can be released.
